When the program asks a question in a plain message box, the test run can only close that box after two seconds. The code behind any other answer, such as Yes, therefore stays out of reach of the tests. A test should be able to say beforehand which button is to be pressed on the next message box whose text contains a given piece. One request covers one box, and requests still waiting can be inspected and cleared. Boxes nobody asked about must be closed as today, and every text must still be kept in Closed.

The watch exists so that a run never hangs on a dialog. Once a dialog has been open long enough, it reads the text, adds it to Closed, writes a console line and queues Box.Close on the box's own thread. Every dialog gets the same treatment, whatever it asks. For a plain notice that is enough, but for a question it amounts to one fixed reply: the box goes away with no button pressed. What the caller of the message box then receives is probably not Yes, so a branch behind Yes cannot be tested.

This matters already, because the reporting tests meet a real question, "Do You Want to Ignore Any Column", and can only check that it was asked. I want a test to state its reply before it starts the action. It cannot do so afterwards, since the message box holds the test's thread until it is gone. So the reply has to wait in a static list that the timer callback consults, next to Closed, which works the same way in the other direction.

I identify the box by a piece of its text and the reply by the button's caption. A DialogResult looks tidier, but assigning it to the form relies on the message box handing that property back to its caller. Mono's box keeps its text in a private field, and it probably keeps its result in one too, so the assignment might be ignored. Pressing the actual button goes through the box's own click handling, as a user would. I compare captions with any ampersand removed, so a mnemonic does not matter. That the buttons sit directly in the form's Controls is an assumption to check on the Mono version in use.

Take a box whose text is "Do You Want to Ignore Any Column". At present Text holds that string, Closed receives it and Box.Close runs. After a test calls Answer("Ignore Any Column", "Yes"), Closed receives the same string, the waiting entry is taken out of Answers and the Yes button gets PerformClick. If the same question comes a second time without a second call, TakeAnswer returns null and Box.Close runs as it does now. With "Period is not Define." and only that first request waiting, nothing matches, so the box is closed and the request stays.

One request serves one box because a standing rule would silently answer later questions in other tests. When two requests match, the earlier one is used, so a test can queue Yes and then No for a question asked twice. A request that never meets its box does survive the test, since the list is static. That is why Answers is reachable: a test can assert that it is empty at the end, or clear it at the start, just as it can with Closed.

A wrong caption must not bring back the endless wait. If no button matches, Finish writes a console line naming the caption and closes the box. If the press has no effect, the box has already been dropped from Seen, so it should be picked up afresh later, and with the request used up it would then be closed. Only a form of type MessageBoxForm may take a request. Another modal form has no msgbox_text field, so its Text is empty, and a request made with an empty piece would otherwise match it.

Threading needs some care. The callback runs on a timer thread while tests add requests from their own, so Answer and TakeAnswer both lock the list. Looking for the button and pressing it happen inside the delegate given to BeginInvoke, because controls belong to the box's thread. The order of recording first and then dismissing stays, so Closed already holds the text when the test resumes. The console line keeps its wording for unanswered boxes and only gains the requested caption when there is one.

The summary says that no test can answer these dialogs, which stops being true for message boxes, so it has to be reworded. A test should show a Yes/No message box after asking for Yes and check three things: the result is Yes, Closed holds the text and Answers is empty. A second one should ask for a caption the box lacks and check that the call still returns.

@@ -34,15 +34,27 @@
     }
 
     /// <summary>
-    /// The program also shows plain WinForms message boxes and modal dialogs, which no test can
-    /// answer: a run that reaches one would wait for ever. This closes any message box left open for
+    /// The program also shows plain WinForms message boxes and modal dialogs, which hold the test's
+    /// thread: a run that reaches one would wait for ever. This closes any message box left open for
     /// two seconds (any other modal form after ten) and keeps its text in Closed, so the test goes on
-    /// (and fails on what it checks) instead.
+    /// (and fails on what it checks) instead. A test that needs a certain button pressed on a message
+    /// box asks for it beforehand with Answer.
     /// </summary>
     static class MessageBoxWatch
     {
         internal static readonly List<string> Closed = new List<string>();
+        /// <summary>The answers not yet given: a part of the message box's text, and the caption of the button to press.</summary>
+        internal static readonly List<KeyValuePair<string, string>> Answers = new List<KeyValuePair<string, string>>();
         static System.Threading.Timer Watch;
+
+        /// <summary>
+        /// Has the button with this caption ("Yes", "No", "OK") pressed on the next message box whose
+        /// text contains Part. One call answers one box; the earliest call that fits is used first.
+        /// </summary>
+        internal static void Answer(string Part, string Caption)
+        {
+            lock (Answers) Answers.Add(new KeyValuePair<string, string>(Part, Caption));
+        }
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Start()
@@ -59,13 +71,37 @@
                         // Mono's message box draws its text itself and keeps it in a field.
                         string Text = Convert.ToString(Box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(Box));
                         lock (Closed) Closed.Add(Text);
-                        Console.WriteLine("Dialog closed by the test run: " + Box.Text + ": " + Text);
-                        Box.BeginInvoke(new Action(Box.Close));
+                        string Caption = Box.GetType().Name == "MessageBoxForm" ? TakeAnswer(Text) : null;
+                        Console.WriteLine("Dialog closed by the test run: " + Box.Text + ": " + Text + (Caption == null ? "" : " (answer: " + Caption + ")"));
+                        Box.BeginInvoke(new Action(() => Finish(Box, Caption)));
                         Seen.Remove(Box);
                     }
                 }
                 catch (Exception) { }
             }, null, 1000, 1000);
         }
+
+        // The caption asked for a box with this text, or null; an answer taken is used up.
+        static string TakeAnswer(string Text)
+        {
+            lock (Answers)
+            {
+                int Index = Answers.FindIndex(A => Text.Contains(A.Key));
+                if (Index < 0) return null;
+                string Caption = Answers[Index].Value;
+                Answers.RemoveAt(Index);
+                return Caption;
+            }
+        }
+
+        // Runs on the box's own thread. Without the button asked for, the box is closed all the same.
+        static void Finish(Form Box, string Caption)
+        {
+            if (Caption == null) { Box.Close(); return; }
+            Button Wanted = Box.Controls.OfType<Button>().FirstOrDefault(B => B.Text.Replace("&", "") == Caption);
+            if (Wanted != null) { Wanted.PerformClick(); return; }
+            Console.WriteLine("No button to answer with: " + Caption);
+            Box.Close();
+        }
     }
 }
